When a combo start reaches a client before one of its bodies has spawned there, the combo begins at once with a null body, so that machine plays it without a participant who turns up moments later. A client should give the named bodies a short time, about a second, to appear. If they still have not, the combo begins with whatever is found, as today. Starts must keep their arrival order, and one still held when the scene changes should be dropped. Servers, empty ids and bodies already present must see no delay, and the message format must stay as it is.

The weak point is StartMessage.OnReceived. It resolves both ids with AllavoNet.FindBody in the same call that hands them to AllavoDirector.Begin, so each receiver gets exactly one chance to find each body. FindBody gives null for an empty id, for an object that is missing, and for an object without a CharacterBody. The summary on OnReceived already admits that either body may come back null.

Those cases are not alike. An empty id means the sender had no body to name, and no amount of waiting changes that. A missing object on a client may only mean that the spawn has not been processed there yet. The present code treats "not yet" as "never", and the combo is committed with a hole in it that nothing in this handler repairs afterwards.

Take a client that receives combo 2 with a as id 41, b as id 57, and only 41 spawned so far. Today OnReceived calls Begin with 2, the body for 41, null, the target and the forward. If 57 spawns a tenth of a second later, it makes no difference. With the new behaviour the start is held, and on the first update after 57 is found Begin gets both bodies. The target and forward are the same values as before.

I put the waiting on the receiving side of the start. Delaying the send on the server would be guesswork, because the server does not know when each client has finished spawning, and it would slow everyone for the sake of the slowest. Putting the wait inside FindBody is no better: it answers immediately, and several other messages in the program use it that way, so it has to keep its meaning. Presses also stay as they are, since only the server acts on them and it has its own objects to look in.

The held start needs its own copy of the values. The tempting shortcut is to queue the StartMessage itself, but its fields are filled by Deserialize, and the networking library probably reads every incoming message of a type into one registered instance. I would have to check that to be certain, and I would rather not depend on it. If it is so, a second start would overwrite the first while it waits. A small PendingStart with readonly fields removes the question whichever way the library behaves.

Order matters as well. If a start that is waiting for 57 is followed by one whose bodies are both present, beginning the second first would reverse what the server sent, and the director probably cares which one comes last. So I use a queue and only ever look at its head. Receive puts the new start at the back and then runs the same drain that the per-frame hook uses. When nothing older is waiting and the bodies are there, the start begins inside the same call, just as it does now.

Keeping order does not stretch the wait. Every start takes its deadline when it is received, one second ahead, so the head's deadline is never later than those behind it. If the head is stuck until its deadline, the ones behind it are released at that moment or by their own deadlines, whichever they reach first. No start is therefore held past the first update after its own second is up, however many are queued.

When the deadline passes I let the start begin with whatever FindBody returns, and do not discard it. That keeps the present outcome for a body that never shows up: with 57 gone for good, a start received at unscaled time 120 still calls Begin with null for b, on the first update at 121 or later. The only difference is that it comes about a second late. Begin looks the ids up afresh, so a body that arrives during a long frame that also crosses the deadline is still found.

Two cases must not wait at all. Commands in this program build a StartMessage from IdOf, and IdOf passes on an identity's netId as it is, which is empty for an object not yet spawned on the network, so an empty id is a legitimate input. HasArrived counts it as settled, and a start with 41 present and b empty begins immediately with null for b, as today. The other case is the server, including a player who hosts: an id that is not found there belongs to something already gone, so IsDue is simply true while NetworkServer.active.

A held start can also outlive its scene. Its target is a point in the scene where the server started the combo, and running it after a stage change would put the combo at a meaningless place with bodies that no longer exist. I clear the queue when the active scene changes. This is the one situation where a start that begins today would not begin at all, and it can only affect one that was still waiting for a body or queued behind one that was.

For the per-frame check I use RoR2Application.onUpdate, subscribed in Init next to the message registration. That avoids creating a component just to poll a queue, and it costs one count comparison when nothing waits. The regular update suits this better than the fixed one, because the deadline is in unscaled time and fixed steps stop when the time scale is zero. If Init ever ran twice, the second subscription would only find the queue already drained or already cleared.

The drain takes a start off the queue before calling Begin on it. If the director throws on a null body, the exception surfaces once, as it would now, and the remaining starts are picked up on the next update. Peeking, beginning and only then dequeuing would repeat the same failing start every frame and block everything behind it.

Nothing changes on the wire. Serialize and Deserialize keep their fields and order, the StartMessage constructor keeps its signature, and FindBody and IdOf return what they return now. Three comments do become untrue: the header's account of when Begin is called, the remark in FindBody that null goes straight to the director calls, and the summary on OnReceived. I reword them so that the next reader learns about the wait where it matters.

Tests should pin down the timing on a client. Both bodies present begins within the receiving call, as does a start with an empty id. One late body begins with both once it spawns, and one that never spawns begins with null after the second has passed. A ready start received behind a waiting one begins after it, and a scene change leaves nothing to begin. On a server, an unknown id begins immediately. Two different starts received while both are waiting should each begin with their own combo index, which guards the copying.

@@ -3,28 +3,37 @@
  * It also registers the two R2API message types. PressMessage carries a client's key press (a body
  * id and a point) to the server, which hands the found body to AllavoDirector.Press. StartMessage
  * carries a combo index, two body ids, a target and a forward to each receiver, which calls
- * AllavoDirector.Begin. Init has to run before either message is sent.
+ * AllavoDirector.Begin once the bodies have spawned there, or after a short wait without them.
+ * Init has to run before either message is sent.
  */
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 namespace DravaRio
 {
     internal static class AllavoNet
     {
+        // Received starts that have not begun yet, oldest first.
+        private static readonly Queue<PendingStart> waiting = new Queue<PendingStart>();
+
         public static void Init()
         {
             NetworkingAPI.RegisterMessageType<PressMessage>();
             NetworkingAPI.RegisterMessageType<StartMessage>();
+            RoR2Application.onUpdate += BeginWaiting;
+            SceneManager.activeSceneChanged += DropWaiting;
         }
 
         public static CharacterBody FindBody( NetworkInstanceId id )
         {
             // An empty id skips the lookup. A missing object, or one without a CharacterBody, also
-            // gives null, so the director calls receive null bodies in those cases.
+            // gives null. A press hands that null to the director at once; a start on a client first
+            // waits a moment for the body to spawn.
             var bodyObject = id.IsEmpty() ? null : Util.FindNetworkObject( id );
             return bodyObject ? bodyObject.GetComponent<CharacterBody>() : null;
         }
@@ -35,6 +44,29 @@
             // rather than throwing.
             var identity = body ? body.GetComponent<NetworkIdentity>() : null;
             return identity ? identity.netId : NetworkInstanceId.Invalid;
+        }
+
+        /// <summary>
+        /// Begins a received start right away if its bodies are here and no older start still waits.
+        /// Otherwise the start is held and begins later, in the order of arrival.
+        /// </summary>
+        public static void Receive( PendingStart start )
+        {
+            waiting.Enqueue( start );
+            BeginWaiting();
+        }
+
+        private static void BeginWaiting()
+        {
+            // A start leaves the queue before it begins, so one that throws is not tried again.
+            while( waiting.Count > 0 && waiting.Peek().IsDue() )
+                waiting.Dequeue().Begin();
+        }
+
+        private static void DropWaiting( Scene left, Scene entered )
+        {
+            // The target of a held start is a point in the scene that was left.
+            waiting.Clear();
         }
     }
 
@@ -76,6 +108,41 @@
             if( NetworkServer.active )
                 AllavoDirector.Press( AllavoNet.FindBody( bodyId ), point );
         }
+    }
+
+    // A received start with its own copy of the values, held until its bodies are found here.
+    internal class PendingStart
+    {
+        // How long a start waits for its bodies, in unscaled seconds.
+        private const float Wait = 1f;
+
+        private readonly int combo;
+        private readonly NetworkInstanceId a;
+        private readonly NetworkInstanceId b;
+        private readonly Vector3 target;
+        private readonly Vector3 forward;
+        private readonly float deadline;
+
+        public PendingStart( int combo, NetworkInstanceId a, NetworkInstanceId b, Vector3 target, Vector3 forward )
+        {
+            this.combo = combo;
+            this.a = a;
+            this.b = b;
+            this.target = target;
+            this.forward = forward;
+            deadline = Time.unscaledTime + Wait;
+        }
+
+        public bool IsDue()
+        {
+            // A body the server cannot find is gone, not late, so the server never waits.
+            return NetworkServer.active || Time.unscaledTime >= deadline || ( HasArrived( a ) && HasArrived( b ) );
+        }
+
+        public void Begin() => AllavoDirector.Begin( combo, AllavoNet.FindBody( a ), AllavoNet.FindBody( b ), target, forward );
+
+        // An empty id names no body, so there is nothing to wait for.
+        private static bool HasArrived( NetworkInstanceId id ) => id.IsEmpty() || AllavoNet.FindBody( id );
     }
 
     // Tells every machine which combo this is, who takes part and where it stands.
@@ -120,9 +187,9 @@
         }
 
         /// <summary>
-        /// There is no server check here, so each receiver starts the combo. Either body may come
-        /// back null if its id is not found there.
+        /// There is no server check here, so each receiver starts the combo. A client gives the bodies
+        /// a moment to spawn first; either may still be null if its id is not found by then.
         /// </summary>
-        public void OnReceived() => AllavoDirector.Begin( combo, AllavoNet.FindBody( a ), AllavoNet.FindBody( b ), target, forward );
+        public void OnReceived() => AllavoNet.Receive( new PendingStart( combo, a, b, target, forward ) );
     }
 }
